The DMARC alignment evaluation writes out its SPF handling and its DKIM handling separately, although the rules are the same: how an organizational domain is looked up and counted, when a pass counts as aligned, and when a non-pass result earns a note. The reject and quarantine policies are likewise handled by twin branches. A correction to one copy can easily miss the other, and the two mechanisms would then drift apart silently. Each rule should be stated once and apply to both. Results, note texts, note order and the lookups made must stay exactly as they are.

Evaluate treats SPF and DKIM as two mechanisms under the same rules, but it spells those rules out once per mechanism. The mail domain and the signing domain each have a block that calls organizationalDomain, unpacks the tuple, stores the name and ANDs the flag into UsedPublicSuffixList. The From domain does nearly the same a few lines earlier, except that it assigns the flag instead of combining it. So one idea, that the flag holds only if every lookup used the list, is spread over three places in two forms.

The alignment test has the same shape. SpfAligned is a comparison of SpfResult with "pass" joined to a call of IsAligned, and DkimAligned repeats it with the DKIM values. The pass condition belongs to the rule just as much as the empty-domain check inside IsAligned does, yet it lives at the call sites. A third use of IsAligned could leave it out and nothing would point that out. Moving it into the helper, and renaming the helper IsAlignedPass, puts the whole condition under one name that says what it answers.

The notes on non-pass results are the third pair. Both check that the result is neither "pass" nor empty, and both produce the same sentence with only the mechanism name changed. The comment explaining why an empty result gets no note sits above the SPF copy only, so the DKIM copy relies on the reader carrying it over. One AddResultNote taking the mechanism name keeps that comment beside the only condition it describes.

For the lookups I want a small private method that takes the result, the domain and the callback, folds the flag into the result and returns the organizational name. For all three names to go through it, UsedPublicSuffixList has to start as true before the first call. True combined with the From flag is just the From flag, so the seed changes nothing in the outcome. The comment saying the value starts from the From domain would become false, so it has to be reworded along with it.

I considered going further and introducing a type holding one mechanism's domain, result and mode, then looping over two of them. The result object has separate named properties for SPF and DKIM, so such a loop would need mapping code in both directions and would probably end up longer than the duplication it replaces. Plain helpers with explicit arguments fit a static class better and leave the public surface alone.

The length guards around the mail and signing lookups stay where they are. Folding them into the helper is tempting, but it would then have to return something for an empty domain, and assigning that would overwrite whatever MailFromOrganizationalDomain or DkimOrganizationalDomain holds by default. Keeping the guards outside means those properties are still untouched for a missing identity and the callback is still not called for one. The From lookup stays unconditional and comes first, followed by mail and then signing, so the callback gets the same arguments in the same order.

Take a From lookup that used the list, a mail lookup that did not, and a signing lookup that did. Today the flag goes true, then false, then stays false. With the shared method it is seeded true, remains true after From, turns false at mail and stays false. If only the From lookup misses the list, today's assignment makes it false at once, and the seeded version reaches false on the first call as well.

For the mechanism results, take an SPF result of "softfail" with a mail domain equal to the From domain, and an empty DKIM result. Now the comparison with "pass" short-circuits, so SpfAligned is false, and the note reads "SPF result is 'softfail', and only a pass can align." while DKIM adds no such note. Afterwards IsAlignedPass returns false at its first check, AddResultNote builds the same sentence from "SPF" and "softfail", and the empty DKIM value still adds nothing. The SPF call comes before the DKIM call, so the order of the notes holds too.

The policy switch has a smaller version of the same problem: the reject branch assigns "reject" and the quarantine branch assigns "quarantine", each repeating its own label. Letting both labels share one body that assigns policy gives the same string, because the switch only enters that body when policy equals one of those two values exactly. The "none" case and the default with its note are left as they are.

Tests should pin the symmetry: the same non-pass value given to each mechanism in turn, checking the flag and the exact note text. They should also cover a pass with an empty domain, which must not align, each of the three lookups being the only one without the list, the sequence of callback arguments, and a failing message under reject and under quarantine, checking Disposition in both.

@@ -43,31 +43,28 @@
                              DkimAlignmentMode = Mode(dmarc.AlignmentDkim)
                          };
 
-        (string fromOrganizationalDomain, bool fromUsedList) = organizationalDomain(fromDomain);
+        // Starts true and is AND-ed with every lookup, so it stays true only when every name used
+        // the Public Suffix List.
+        result.UsedPublicSuffixList = true;
+
+        string fromOrganizationalDomain = LookUpOrganizationalDomain(result, fromDomain, organizationalDomain);
         result.HeaderFromOrganizationalDomain = fromOrganizationalDomain;
-        // Starts from the From domain and is AND-ed with the other lookups, so it stays true only
-        // when every name used the Public Suffix List.
-        result.UsedPublicSuffixList = fromUsedList;
 
         if (mailDomain.Length > 0) {
-            (string organizational, bool usedList) = organizationalDomain(mailDomain);
-            result.MailFromOrganizationalDomain = organizational;
-            result.UsedPublicSuffixList &= usedList;
+            result.MailFromOrganizationalDomain = LookUpOrganizationalDomain(result, mailDomain, organizationalDomain);
         }
 
         if (signingDomain.Length > 0) {
-            (string organizational, bool usedList) = organizationalDomain(signingDomain);
-            result.DkimOrganizationalDomain = organizational;
-            result.UsedPublicSuffixList &= usedList;
+            result.DkimOrganizationalDomain = LookUpOrganizationalDomain(result, signingDomain, organizationalDomain);
         }
 
         // An SPF pass alone is not enough: the checked MAIL FROM domain must also align with the
         // From domain.
-        result.SpfAligned = result.SpfResult == "pass" && IsAligned(fromDomain, fromOrganizationalDomain, mailDomain,
-                                                                    result.MailFromOrganizationalDomain, result.SpfAlignmentMode);
-
-        result.DkimAligned = result.DkimResult == "pass" && IsAligned(fromDomain, fromOrganizationalDomain, signingDomain,
-                                                                      result.DkimOrganizationalDomain, result.DkimAlignmentMode);
+        result.SpfAligned = IsAlignedPass(result.SpfResult, fromDomain, fromOrganizationalDomain, mailDomain,
+                                          result.MailFromOrganizationalDomain, result.SpfAlignmentMode);
+
+        result.DkimAligned = IsAlignedPass(result.DkimResult, fromDomain, fromOrganizationalDomain, signingDomain,
+                                           result.DkimOrganizationalDomain, result.DkimAlignmentMode);
 
         // DMARC needs only one aligned pass. For example, a failed SPF with an aligned DKIM pass
         // still passes.
@@ -85,14 +82,8 @@
             result.Notes.Add("No DKIM signing domain (d=) was given, so DKIM cannot align.");
         }
 
-        // An empty result means none was given, which gets no note; any other non-pass gets one.
-        if (result.SpfResult != "pass" && result.SpfResult.Length > 0) {
-            result.Notes.Add($"SPF result is '{result.SpfResult}', and only a pass can align.");
-        }
-
-        if (result.DkimResult != "pass" && result.DkimResult.Length > 0) {
-            result.Notes.Add($"DKIM result is '{result.DkimResult}', and only a pass can align.");
-        }
+        AddResultNote(result, "SPF", result.SpfResult);
+        AddResultNote(result, "DKIM", result.DkimResult);
 
         // Runs after the notes above, so its policy and pct notes come after the alignment notes.
         ApplyPolicy(result, dmarc, fromDomain, fromOrganizationalDomain);
@@ -129,13 +120,32 @@
         return text.Trim().TrimEnd('.').ToLowerInvariant();
     }
 
-    // Identical domains are always aligned. Otherwise a relaxed mode tolerates organizational siblings and a strict mode
-    // does not - that is exactly the difference between "s" and "r" in the DMARC record
-    private static bool IsAligned(string headerFrom, string headerFromOrganizational, string identity, string identityOrganizational, string mode)
+    // Returns the organizational domain and records on the result whether the Public Suffix List was used for it
+    private static string LookUpOrganizationalDomain(DmarcAlignmentResult result, string domain,
+        Func<string, (string OrganizationalDomain, bool UsedPublicSuffixList)> organizationalDomain)
+    {
+        (string organizational, bool usedList) = organizationalDomain(domain);
+        result.UsedPublicSuffixList &= usedList;
+
+        return organizational;
+    }
+
+    // An empty result means none was given, which gets no note; any other non-pass gets one
+    private static void AddResultNote(DmarcAlignmentResult result, string mechanism, string mechanismResult)
+    {
+        if (mechanismResult != "pass" && mechanismResult.Length > 0) {
+            result.Notes.Add($"{mechanism} result is '{mechanismResult}', and only a pass can align.");
+        }
+    }
+
+    // Only a pass can align, and identical domains then always do. Otherwise a relaxed mode tolerates organizational siblings
+    // and a strict mode does not - that is exactly the difference between "s" and "r" in the DMARC record
+    private static bool IsAlignedPass(string mechanismResult, string headerFrom, string headerFromOrganizational, string identity,
+        string identityOrganizational, string mode)
     {
         // An empty side never aligns; without this, two empty organizational domains would match
         // under relaxed mode.
-        if (identity.Length == 0 || headerFrom.Length == 0) {
+        if (mechanismResult != "pass" || identity.Length == 0 || headerFrom.Length == 0) {
             return false;
         }
 
@@ -186,11 +196,8 @@
         // Reached only on failure; an unknown or missing policy keeps the disposition at none.
         switch (policy) {
             case "reject":
-                result.Disposition = "reject";
-                break;
-
             case "quarantine":
-                result.Disposition = "quarantine";
+                result.Disposition = policy;
                 break;
 
             case "none":
